The guide completion flags and the system-open flags obey the same rules, but the tutorial state class spells those rules out separately for each table: how a missing type reads, how an entry is created, how all entries are set at once. The skip override is also repeated in three queries, so a change to any rule has to be made in several places and can easily be missed in one. Please rewrite this so each rule exists once and covers both tables. Every public member, result and saved value must stay exactly as it is today.

The class keeps two tables from eTplType to bool, dicGuideInfo for finished guides and dicSysOpen for opened systems. Nothing in the code treats them differently: an absent type reads as false, a setter creates the entry if needed, and a bulk setter overwrites only what is already recorded. Yet each of these behaviours is written out in full for each table, and apart from SetGuideInfo also resetting guideType and guideId, the two sets of methods differ only in the dictionary they name.

The clearest duplication is between GetIsFinshed and GetIsOpen. Both start from false, call ContainsKey, read through the indexer, and then force the answer to true when isHigh is set. If someone later refines what skipping the tutorial means, they have to remember both bodies. Only one of them carries a comment explaining the override, which is already a small sign of the two drifting apart.

Guiding tests isHigh a third time. Its expression begins with the negated result of GetIsFinshed, and GetIsFinshed already returns true whenever isHigh is set. So the expression is already false in that state, and the block that sets _Res to false afterwards can never alter the result. It does no harm, but it suggests to a reader that the finished query does not cover skipping, and that is wrong.

The setters have a milder form of the same problem. SetGuideFinshed and SetSystemFinshed look for the key, add a false placeholder, and then assign the real value. The dictionary indexer already adds a missing key or overwrites an existing one, so the placeholder is never observable. One of the two methods needs a two-line comment just to explain that the placeholder does not matter, which is a good reason to drop it.

I want one private read that takes the table and the type, and one private bulk write that takes the table and the value. The public methods keep their names and signatures and become thin calls onto these. That matters because the guide manager calls GetIsFinshed, GetIsOpen, Guiding and both single setters directly, so none of those entry points may move or change meaning.

I considered a small flag-table class that would own a dictionary and its rules. It would read nicely, but both dictionaries are held by an object that the manager restores with DeserializeObject, so changing the type of those members would probably change the shape of saved data. Private methods that receive the existing dictionaries give the same single point of truth and add no state at all, so what is stored stays the same.

I also considered a helper for the single-entry write and decided against it. Once the placeholder is gone the whole operation is one indexer assignment, and wrapping that in a method would only add a name to look up. The read and the bulk write are different: each has a rule worth stating once, so each earns its own method.

The order inside the read needs some care. It is tempting to return true immediately when isHigh is set and skip the lookup. Today the lookup happens first, so a null dictionary throws even while the tutorial is skipped. Doing the lookup first and combining it with isHigh afterwards keeps that outcome, and I prefer not to hide a broken state inside what is meant to be a pure restructuring.

TryGetValue fits the lookup because it sets its out value to false for an absent key, which is exactly the default the present code starts from. It also adds nothing to the table. That matters for the bulk write, which touches only recorded types: a read that created entries would quietly widen what a later SetGuideInfo or SetSysInfo changes.

For a concrete case, take dicSysOpen with no entry for a type and isHigh false. Today GetIsOpen starts at false, fails the ContainsKey test, skips the override and returns false. With the shared read, TryGetValue yields false, and false combined with isHigh false is still false. With isHigh true, today's code overwrites _Res with true and the shared read also gives true. In both versions the table stays empty.

For Guiding, take guideId 3, _Id 5, the active type equal to the requested one and its stored flag false. With isHigh false, both the present and the new expression give true, because the type is unfinished, 3 is not past 5 and the types match. With isHigh true, GetIsFinshed returns true, so its negation already makes the expression false, and dropping the extra block leaves that answer in place. With guideId 6 the comparison fails and both versions give false.

The bulk write has to keep copying the keys before the loop. Assigning through the indexer while enumerating the same dictionary can invalidate the enumerator, so the ToList copy stays, along with the comment that explains it. SetGuideInfo still moves guideType back to Tutorial and guideId back to 0 before touching the flags, while SetSysInfo changes only its own table, so those steps belong in the public methods and not in the shared one.

I am deliberately not extending the bulk write to every eTplType value. One could argue that setting everything to finished ought to include types with no entry yet, but that would change later answers and add entries to saved state. It is a question of behaviour, separate from having the rules written several times, and it should be decided on its own. The comments therefore say plainly that absent types stay absent.

Tests should pin down that nothing observable moves. For each table I would check an absent type, a stored false and a stored true, each with isHigh off and on, and confirm that a query leaves the entry count alone. Clearing isHigh should bring the stored answers back. A bulk set should change recorded types only, and Guiding should be checked with the current step below, equal to and above the requested one, with a mismatched type, and under isHigh.

@@ -4,6 +4,9 @@
  * read absent types as false. The isHigh flag overrides every query, so guides read as finished,
  * systems as open and no step as in progress. Guiding combines the completion flag, the current
  * step and the type to decide whether a step should run.
+ *
+ * Both flag tables follow the same rules. ReadFlag is the only read and the only place that
+ * applies isHigh; WriteAllFlags is the only bulk write.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,12 +85,7 @@
         /// </summary>
         public void SetGuideFinshed(eTplType _Type, bool _Info)
         {
-            if (!dicGuideInfo.ContainsKey(_Type))
-            {
-                // The entry ends equal to _Info either way; the placeholder only makes the key
-                // exist before the write.
-                dicGuideInfo.Add(_Type, false);
-            }
+            // The indexer creates the entry when the type is absent.
             dicGuideInfo[_Type] = _Info;
         }
 
@@ -96,20 +94,7 @@
         /// </summary>
         public bool GetIsFinshed(eTplType _Type)
         {
-            bool _Res = false;
-
-            if (dicGuideInfo.ContainsKey(_Type))
-            {
-                _Res = dicGuideInfo[_Type];
-            }
-
-            // Skipping the tutorial overrides the stored flag, so every type reads as finished.
-            if (isHigh)
-            {
-                _Res = true;
-            }
-
-            return _Res;
+            return ReadFlag(dicGuideInfo, _Type);
         }
 
         /// <summary>
@@ -117,10 +102,7 @@
         /// </summary>
         public void SetSystemFinshed(eTplType _Type, bool _Info)
         {
-            if (!dicSysOpen.ContainsKey(_Type))
-            {
-                dicSysOpen.Add(_Type, false);
-            }
+            // The indexer creates the entry when the type is absent.
             dicSysOpen[_Type] = _Info;
         }
 
@@ -129,19 +111,7 @@
         /// </summary>
         public bool GetIsOpen(eTplType _Type)
         {
-            bool _Res = false;
-
-            if (dicSysOpen.ContainsKey(_Type))
-            {
-                _Res = dicSysOpen[_Type];
-            }
-
-            if (isHigh)
-            {
-                _Res = true;
-            }
-
-            return _Res;
+            return ReadFlag(dicSysOpen, _Type);
         }
 
         /// <summary>
@@ -149,15 +119,11 @@
         /// </summary>
         public bool Guiding(int _Id, eTplType _Type = eTplType.Tutorial)
         {
-            bool _Res = false;
             // True only while this type is unfinished and active and the current step has not
             // passed _Id; e.g. guideId 3 with _Id 5 gives true, guideId 6 gives false.
-            _Res = !GetIsFinshed(_Type) && guideId <= _Id && guideType == _Type;
-            if (isHigh)
-            {
-                _Res = false;
-            }
-            return _Res;
+            // Under isHigh every type reads as finished, so no step is ever in progress and the
+            // flag needs no test of its own here.
+            return !GetIsFinshed(_Type) && guideId <= _Id && guideType == _Type;
         }
 
         /// <summary>
@@ -169,14 +135,7 @@
             guideType = eTplType.Tutorial;
             guideId = 0;
 
-            // Keys are copied so the loop writes through the indexer without enumerating the
-            // collection it changes.
-            List<eTplType> _Keys = dicGuideInfo.Keys.ToList();
-
-            for (int i = 0; i < _Keys.Count; i++)
-            {
-                dicGuideInfo[_Keys[i]] = _Finsh;
-            }
+            WriteAllFlags(dicGuideInfo, _Finsh);
         }
 
         /// <summary>
@@ -184,11 +143,39 @@
         /// </summary>
         public void SetSysInfo(bool _Open)
         {
-            List<eTplType> _Keys = dicSysOpen.Keys.ToList();
+            WriteAllFlags(dicSysOpen, _Open);
+        }
+
+        /// <summary>
+        /// The one read behind GetIsFinshed and GetIsOpen: the flag stored for _Type in _Table, or
+        /// false when the type has no entry. While isHigh is set the answer is always true.
+        /// </summary>
+        private bool ReadFlag(Dictionary<eTplType, bool> _Table, eTplType _Type)
+        {
+            bool _Res;
+
+            // Leaves _Res false for an absent type and adds no entry, so a query never widens
+            // what WriteAllFlags touches later.
+            _Table.TryGetValue(_Type, out _Res);
+
+            // Skipping the tutorial overrides the answer only; the stored flag keeps its value
+            // and counts again once isHigh is cleared.
+            return isHigh || _Res;
+        }
+
+        /// <summary>
+        /// The one bulk write behind SetGuideInfo and SetSysInfo: sets every type recorded in
+        /// _Table to _Info. Types without an entry stay absent.
+        /// </summary>
+        private static void WriteAllFlags(Dictionary<eTplType, bool> _Table, bool _Info)
+        {
+            // Keys are copied so the loop writes through the indexer without enumerating the
+            // collection it changes.
+            List<eTplType> _Keys = _Table.Keys.ToList();
 
             for (int i = 0; i < _Keys.Count; i++)
             {
-                dicSysOpen[_Keys[i]] = _Open;
+                _Table[_Keys[i]] = _Info;
             }
         }
     }
